The server can only update the cached role table by sending all of it through syncServerConfig. When one role levels up, appears or is deleted, a partial table would wipe out every other role. We want to apply single records, a batch of records, the complete set for one group of roles (for example one player's), and deletions, while leaving unrelated roles as they are. GetById and the list queries must agree after each of these updates. They must also agree after loadBytesOnAndroidOrIOS replaces a table that came from the server, where GetById can still return old records today.

The class keeps two pieces of state: localArray, which holds the table, and localDic, which maps gameRoleSeq to a record. syncServerConfig is the only method that takes server data, and it swaps in the whole array it receives and rebuilds the dictionary. That suits the first synchronisation, but these records carry values that change during play, so the server probably has reasons to send much less than the full table later on.

Take a cached table [A(1), B(2)] and suppose role 1 changes. If the caller passes only [C(1)] to syncServerConfig, the cached table becomes [C(1)], and GetById(2) then returns the record with gameRoleSeq -1000, or null if there is none. The caller's only safe option is to assemble [C(1), B(2)] itself. With the new syncServerItem, passing C(1) gives [C(1), B(2)] directly, and both GetById(1) and a scan return C.

There is a second problem in the same state. The success callback in loadBytesOnAndroidOrIOS assigns localArray and does not touch localDic, as the comment on localDic admits. GetById consults the dictionary first whenever it has entries, so a dictionary from an earlier syncServerConfig keeps answering for a table that is gone. The comment on the load method says GetById scans until syncServerConfig runs, which is only true if syncServerConfig has not run before.

With values: syncServerConfig caches role 7 with crtLevel 3, and on a device the bytes file then delivers role 7 with crtLevel 5. Today GetById(7) finds the old object in localDic and reports 3, while GetList returns the list that holds 5. Under the new callback, obj differs from localArray, so localDic becomes null, GetById(7) scans the new table, and the result is 5.

I have to fix this before adding merges, because a merge that updates both the list and the dictionary needs the two to describe the same table. The rule I want is that localDic is either null or belongs to localArray. I could index the loaded array in the callback instead, but a scan returns the first of several duplicates and the dictionary returns the last, so that would change which duplicate GetById returns after a plain load. Dropping the dictionary keeps the scanning that the comment already promises.

The callback compares references before it drops anything. Off Android and iPhone the loader can hand back the cached array itself, and in that case the dictionary built for it is still correct. Discarding it there would only cost speed and could again change which duplicate wins. If the callback ever receives null, localDic also ends up null, so the rule still holds.

For a single record, syncServerItem finds the first entry with the same gameRoleSeq and puts the new record at that position, so the list order stays stable for anything that displays it. An unknown gameRoleSeq goes to the end. If the list holds duplicates of that id, all of them are removed before the new record is inserted. Otherwise a scan and the dictionary could still disagree about the role that has just been updated.

When nothing is cached, the parameterless loader returns a separate new array on each call, so a record added to that array would vanish. The merge therefore gets its table from loadTuser4ZoneserverGameroleinfo4ProtoArrayFromCsvFile2Memory, which assigns the result to localArray. It leaves localDic null in that case, and GetById falls back to scanning. This relies on a fresh table carrying a non-null item list, which is probably so but is worth checking against the proto class.

A batch is a loop over syncServerItem, so if an id occurs twice in the batch the later record wins, as it does in the dictionary that syncServerConfig builds. Each record costs one search of the list, plus a second pass when its id is already there. I accept that for partial updates, because a full table still has syncServerConfig, and a temporary position index would complicate the insertions and removals for little gain.

The group case needs more than a batch, because roles that the server no longer reports for that group must disappear. syncServerConfigBy takes a predicate, in the same form as GetBy and ExistsBy, and removes cached records that the predicate accepts and whose id is absent from the incoming table. With [A(1), B(2), E(5)], a predicate that accepts A and B, and incoming [G(2), F(3)], the result is [G(2), E(5), F(3)]. I prefer a predicate to a fixed player parameter, because it covers a zone or a user equally well.

An empty incoming table is meaningful there: it says that the group has no roles left, so every accepted record goes. The predicate decides alone, so one that accepts the -1000 record removes that record too unless the incoming table contains it. I state this in the comment rather than adding a hidden exception. The predicate never receives a null entry, which spares callers a check.

Removal must use an exact comparison. Looking the victim up with GetById would be a trap: for an unknown id it returns the -1000 record, and deleting that would take the default away from every later lookup. removeServerItem(4) on a table with 1 and -1000 therefore removes nothing and returns false. After a successful removal of 4, GetById(4) still returns the -1000 record if there is one, as for any missing id.

Callers can notice one consequence: merges modify the cached list in place. The array passed to syncServerConfig is the cached one, so it changes later, and a foreach over GetList that merges inside its body will fail with the usual InvalidOperationException. Copying the list on each merge would avoid that, but references already obtained from GetList would silently stop following the table. I document the in-place behaviour, along with the fact that deleting directly from the list leaves the dictionary entry behind.

Tests should pin down the replaced position, the appended record, the collapse of duplicates, the first merge without a cached table, and the group example above. Each should compare GetById with a scan through GetBy, once after syncServerConfig and once with no dictionary. Removal needs the unknown-id case with a -1000 record present. The stale dictionary case needs a device, or some way to feed the callback a different array, since off device the loader returns the cached one.

@@ -2,7 +2,9 @@
  * Keeps one static table of Tuser4ZoneserverGameroleinfo4Proto records, keyed by gameRoleSeq, and
  * serves queries on it by id or by predicate. The table is filled in one of three ways:
  * syncServerConfig (which also builds the gameRoleSeq dictionary), the success callback of
- * loadBytesOnAndroidOrIOS, or the 2Memory loader. Every query obtains the table from
+ * loadBytesOnAndroidOrIOS, or the 2Memory loader. Server changes to a part of the table are merged
+ * into it by syncServerItem, syncServerItems, syncServerConfigBy and removeServerItem, which keep
+ * the list and the dictionary in step. Every query obtains the table from
  * loadTuser4ZoneserverGameroleinfo4ProtoArrayFromCsvFile(), which returns the cached array if
  * there is one and a fresh one if not. When an id has no exact match, id lookups return the record
  * with gameRoleSeq -1000. The protobuf bytes file under StreamingAssets is written only off
@@ -24,21 +26,28 @@
         private static Tuser4ZoneserverGameroleinfo4ProtoArray localArray = null;
 
         /// <summary>
-        /// Dictionary from gameRoleSeq to record, filled only by syncServerConfig; assigning
-        /// localArray anywhere else does not update it.
+        /// Dictionary from gameRoleSeq to record, built only by syncServerConfig. It is either null
+        /// or belongs to localArray: the merge methods update it together with the list, and
+        /// loading a different array drops it.
         /// </summary>
         private static Dictionary<int, Tuser4ZoneserverGameroleinfo4Proto> localDic = null;
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// The callback stores the loaded array without indexing it, so until syncServerConfig
-        /// runs, GetById answers by scanning; a failure is only logged.
+        /// The callback stores the loaded array without indexing it and drops a dictionary that was
+        /// built for another array, so until syncServerConfig runs again, GetById answers by
+        /// scanning; a failure is only logged.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes(delegate (Tuser4ZoneserverGameroleinfo4ProtoArray obj)
             {
+                // obj can be the cached array itself, and then its dictionary is still right.
+                if (obj != localArray)
+                {
+                    localDic = null;
+                }
                 localArray = obj;
             }, delegate (string msg)
             {
@@ -49,7 +58,8 @@
         /// <summary>
         /// Swaps in arr and rebuilds the dictionary after clearing or creating it; a null arr
         /// leaves the cache alone. With duplicate gameRoleSeq values the later item ends up in the
-        /// dictionary: for [C(9), D(9)], 9 maps to D, whereas the scans would find C.
+        /// dictionary: for [C(9), D(9)], 9 maps to D, whereas the scans would find C. arr itself
+        /// becomes the cached table, so later merges change its list.
         /// </summary>
         public static void syncServerConfig(Tuser4ZoneserverGameroleinfo4ProtoArray arr)
         {
@@ -72,6 +82,111 @@
             }
         }
 
+        /// <summary>
+        /// Merges one record from the server into the cached table. It takes the place of the first
+        /// record with the same gameRoleSeq, and any duplicates of that id are removed; a new
+        /// gameRoleSeq goes to the end. If no table is cached yet, one is cached first. A null item
+        /// is ignored. Example: merging C(1) into [A(1), B(2)] gives [C(1), B(2)].
+        /// </summary>
+        public static void syncServerItem(Tuser4ZoneserverGameroleinfo4Proto item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            List<Tuser4ZoneserverGameroleinfo4Proto> items = loadTuser4ZoneserverGameroleinfo4ProtoArrayFromCsvFile2Memory().tuser4ZoneserverGameroleinfoItems;
+            global::System.Predicate<Tuser4ZoneserverGameroleinfo4Proto> sameSeq = (Tuser4ZoneserverGameroleinfo4Proto tcp) => tcp != null && tcp.gameRoleSeq == item.gameRoleSeq;
+            int index = items.FindIndex(sameSeq);
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                // index is the first match, so removing all matches does not shift it.
+                items.RemoveAll(sameSeq);
+                items.Insert(index, item);
+            }
+            if (localDic != null)
+            {
+                localDic[item.gameRoleSeq] = item;
+            }
+        }
+
+        /// <summary>
+        /// Merges each record of arr as syncServerItem does and keeps all other cached records. If
+        /// arr repeats a gameRoleSeq, the later record wins.
+        /// </summary>
+        public static void syncServerItems(Tuser4ZoneserverGameroleinfo4ProtoArray arr)
+        {
+            if (arr != null)
+            {
+                for (int i = 0; i < arr.tuser4ZoneserverGameroleinfoItems.Count; i++)
+                {
+                    syncServerItem(arr.tuser4ZoneserverGameroleinfoItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats arr as the complete set of the records that scopeFunc accepts: cached records that
+        /// it accepts and that arr lacks are removed, then arr is merged. An empty arr removes every
+        /// accepted record, including the one with gameRoleSeq -1000 if scopeFunc accepts it. A null
+        /// arr or scopeFunc leaves the cache alone.
+        /// </summary>
+        public static void syncServerConfigBy(Tuser4ZoneserverGameroleinfo4ProtoArray arr, global::System.Func<Tuser4ZoneserverGameroleinfo4Proto, bool> scopeFunc)
+        {
+            if (arr == null || scopeFunc == null)
+            {
+                return;
+            }
+            HashSet<int> incomingIds = new HashSet<int>();
+            for (int i = 0; i < arr.tuser4ZoneserverGameroleinfoItems.Count; i++)
+            {
+                Tuser4ZoneserverGameroleinfo4Proto incoming = arr.tuser4ZoneserverGameroleinfoItems[i];
+                if (incoming != null)
+                {
+                    incomingIds.Add(incoming.gameRoleSeq);
+                }
+            }
+            List<Tuser4ZoneserverGameroleinfo4Proto> items = loadTuser4ZoneserverGameroleinfo4ProtoArrayFromCsvFile2Memory().tuser4ZoneserverGameroleinfoItems;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Tuser4ZoneserverGameroleinfo4Proto obj = items[i];
+                if (obj != null && !incomingIds.Contains(obj.gameRoleSeq) && scopeFunc(obj))
+                {
+                    items.RemoveAt(i);
+                    if (localDic != null)
+                    {
+                        localDic.Remove(obj.gameRoleSeq);
+                    }
+                }
+            }
+            syncServerItems(arr);
+        }
+
+        /// <summary>
+        /// Removes every cached record with exactly this gameRoleSeq and tells whether there was
+        /// one. There is no -1000 fallback, so an unknown id never removes the -1000 record.
+        /// </summary>
+        public static bool removeServerItem(int gameRoleSeqTmp)
+        {
+            if (localArray == null)
+            {
+                return false;
+            }
+            int removedCount = localArray.tuser4ZoneserverGameroleinfoItems.RemoveAll((Tuser4ZoneserverGameroleinfo4Proto tcp) => tcp != null && tcp.gameRoleSeq == gameRoleSeqTmp);
+            if (localDic != null)
+            {
+                localDic.Remove(gameRoleSeqTmp);
+            }
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the list of the table itself, not a copy, so the merge methods change a list
+        /// obtained here while its table is cached.
+        /// </summary>
         public static List<Tuser4ZoneserverGameroleinfo4Proto> GetList()
         {
             return loadTuser4ZoneserverGameroleinfo4ProtoArrayFromCsvFile().tuser4ZoneserverGameroleinfoItems;
@@ -81,7 +196,8 @@
         /// The dictionary is used only when localArray and localDic are set and localDic has
         /// entries. Otherwise, or on a miss, the table is scanned. Example: the dictionary holds 1
         /// and 2, so GetById(4) misses, the scan finds no 4, and the record with gameRoleSeq -1000
-        /// is returned, or null if there is none.
+        /// is returned, or null if there is none. A record deleted straight from the list instead of
+        /// through removeServerItem is still found in the dictionary.
         /// </summary>
         public static Tuser4ZoneserverGameroleinfo4Proto GetById(int gameRoleSeqTmp)
         {
@@ -138,7 +254,8 @@
 
         /// <summary>
         /// Behaves like the parameterless loader but assigns its result to localArray, so every
-        /// later call shares that object.
+        /// later call shares that object. The merge methods use it so that a record merged before
+        /// any table is cached is kept.
         /// </summary>
         public static Tuser4ZoneserverGameroleinfo4ProtoArray loadTuser4ZoneserverGameroleinfo4ProtoArrayFromCsvFile2Memory()
         {
